Looking up a value in the Level38 table gives back only a column key, and only for the first match. The row is lost, so the answer cannot be passed on to get, and a value that sits in several cells, such as "410", looks as if it were there once. We want to ask for every cell holding a value, each reported as a row and column key that get accepts, and to limit the search to a span of rows, since the same text can mean different things in different rows. Existing lookups must keep their present answers.

The table already translates in both directions, but the two directions do not fit together. get needs a row and a column key to reach a cell, while getKeyFromData starts from a cell value and returns only the key. Whoever has a value and wants to know where it stands gets half an address. The loop knows the row at the moment of the match, in i, and drops it when it returns this._AllKey[j].

The second half of the gap is that the scan stops at the first match. The comment in the method says so with "410": it matches first at row 31, column 3, so the answer is "3", although row 32 holds the same text in columns 2 and 4. Nothing in the answer hints that there are further cells. A caller can get round this by walking getDataArray, but then it has to repeat the column limit and the short-row check that this class already knows about.

Concretely, getKeyFromData("410") gives "3" today and still gives "3" afterwards. The new search over rows 0 to 38 gives four positions in order: row 31 with key "3", row 32 with key "2", row 32 with key "4", and row 33 with key "3". A smaller case is "23", which the comment on get places at row 37 under key "3". Searching rows 37 to 37 gives exactly that one position, and get(37, "3") leads back to "23".

I do not want to change what getKeyFromData returns. It is an override with a string result, so its shape belongs to CsvDataParent, and other code probably relies on the first-match answer and on string.Empty for no match. Packing a row into that string would break both. A separate method, findCells, leaves the old contract alone and can return a proper list.

For the result I choose a small nested struct, CellPosition, with a row number and a key as text. A pair of integers would be shorter, but get takes the column as a key, so each caller would have to turn the column back into text. Carrying the key means a result can be handed to get without conversion. The fields are readonly, since a position is an answer and there is no reason to alter it.

The row span matters because rows in this table are not all alike. Row 37 has only four fields, as the comment on get records, which already suggests that it holds something other than a full line of seven columns. A search for a common value across everything would mix such rows with the others. I make both ends inclusive, so firstRow and lastRow are the same row numbers that get uses, and one row is searched by giving its number twice. The whole table is 0 to num() - 1.

Both lookups need the same inner scan, so I move it into a private findColumn that looks through one row from a given column onward and returns -1 when nothing matches, the same convention getTypeNum uses for an unknown key. getKeyFromData asks it once per row and stops at the first hit. findCells keeps asking from the column after the last hit until it gets -1, which is how row 32 yields both "2" and "4". Writing a second pair of nested loops would work too, but then the rules about which fields count would stand in two places and could drift apart.

Those rules need care. The present loop limits j by the length of row 0 and also by the length of the row being scanned. The first limit keeps the column within the keys, because _csvAllKey names only "0" to "6" and a longer row has fields that no key can reach. The second keeps short rows from being read past their end. I keep both in findColumn exactly as they are, including the use of row 0 as the measure, so getKeyFromData visits the same fields in the same order as before. It also means that every position findCells reports names a field that exists, unlike get(37, "4"), which throws.

The edges follow from the loops. A value that is nowhere in the span gives an empty list rather than null, so callers can loop over the result at once. A first row greater than the last one also gives an empty list. A row number outside the table raises the array's own index exception when findColumn touches that row. I prefer that to silently trimming the span, because a wrong row number is a mistake in the caller and a shortened search would hide it.

Matching stays as exact text through Equals. I do not want "0" to match something that merely parses to the same number, because getKeyFromData compares text, and the two lookups should agree about what a match is. The comparison runs on the live array that getDataArray hands out, so a changed element shows up in later searches. The comment there speaks only of get, which is too narrow, so it should name the lookups too.

One limit remains. findCells lives on this class and not on CsvDataParent, so code that holds the table through the parent type cannot call it. Lifting it into the parent would affect every other table derived from it, which is a larger decision, and I would have to check how those tables lay out their rows first. The result type is nested here for the same reason.

A test should pin the four "410" positions and their order, and feed each one back through get to receive "410". It should check that rows 32 to 32 give only "2" and "4", that an absent value gives an empty list, and that a span reaching past the last row throws. For the old lookup it should hold getKeyFromData("410") at "3" and an unknown value at the empty string, since that method now goes through the shared scan.

@@ -1,14 +1,32 @@
 /*
  * Builds a 39-row jagged string table in its constructor from fixed pipe-separated rows and serves
  * it through the CsvDataParent overrides. get and getFloat go from a row and a column key to a
- * cell. getKeyFromData goes from a cell value back to its column key. Keys are the column indexes
- * written as text.
+ * cell. getKeyFromData goes from a cell value back to the column key of its first match, and
+ * findCells goes from a cell value to the row and column key of every match in a span of rows.
+ * Keys are the column indexes written as text.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level38 : CsvDataParent
 {
+	/// <summary>
+	/// One cell of the table, as the row number and column key that get takes.
+	/// </summary>
+	public struct CellPosition
+	{
+		public readonly int row;
+
+		public readonly string key;
+
+		public CellPosition(int row, string key)
+		{
+			this.row = row;
+			this.key = key;
+		}
+	}
+
 	private const string _csvAllKey = "0|1|2|3|4|5|6";
 
 	private string[] _AllKey;
@@ -54,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Returns the live jagged array, so changing an element through it changes later get results.
+	/// Returns the live jagged array, so changing an element through it changes later results of get,
+	/// getKeyFromData and findCells.
 	/// </summary>
 	public override string[][] getDataArray()
 	{
@@ -86,28 +105,63 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Gives the first column of the row, from startColumn on, whose field equals _data, or -1 if
+	/// there is none. Fields past the last column of row 0 have no key and are never checked.
+	/// </summary>
+	private int findColumn(int row, string _data, int startColumn)
+	{
+		int columnCount = this._DataArray[0].Length;
+		for (int j = startColumn; j < columnCount && j < this._DataArray[row].Length; j++)
+		{
+			if (this._DataArray[row][j].Equals(_data))
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
+
 	public override string getKeyFromData(string _data)
 	{
 		int rowCount = this._DataArray.Length;
 		// Scanning rows in order, "410" first matches at row 31, column 3, so "3" is returned even
-		// though row 32 holds it in columns 2 and 4. Fields past column 6 are never checked.
-		int columnCount = this._DataArray[0].Length;
+		// though row 32 holds it in columns 2 and 4. findCells reports the later matches as well.
 		for (int i = 0; i < rowCount; i++)
 		{
-			for (int j = 0; j < columnCount && j < this._DataArray[i].Length; j++)
+			int column = this.findColumn(i, _data, 0);
+			if (column != -1)
 			{
-				if (this._DataArray[i][j].Equals(_data))
-				{
-					return this._AllKey[j];
-				}
+				return this._AllKey[column];
 			}
 		}
 		return string.Empty;
 	}
 
 	/// <summary>
+	/// Lists every cell from firstRow to lastRow, both included, that holds _data, by row and then by
+	/// column. findCells("410", 0, 38) gives row 31 key "3", row 32 keys "2" and "4", and row 33
+	/// key "3". The list is empty if nothing matches, and a row outside the table throws.
+	/// </summary>
+	public List<CellPosition> findCells(string _data, int firstRow, int lastRow)
+	{
+		List<CellPosition> cells = new List<CellPosition>();
+		for (int i = firstRow; i <= lastRow; i++)
+		{
+			int column = this.findColumn(i, _data, 0);
+			while (column != -1)
+			{
+				cells.Add(new CellPosition(i, this._AllKey[column]));
+				column = this.findColumn(i, _data, column + 1);
+			}
+		}
+		return cells;
+	}
+
+	/// <summary>
 	/// get(36, "0") gives "9" and get(37, "3") gives "23", while get(37, "4") throws because row 37
-	/// has only four fields.
+	/// has only four fields. The row and key of a position from findCells always name a field that
+	/// exists.
 	/// </summary>
 	public override string get(int num, string typeName)
 	{
